Adding a single group takes two clicks: after "保存" stores it, the add dialog stays open with the name cleared, and the user must also press "关闭". That suits adding several groups in a row, but not the common case of adding one. The add dialog should offer an option, off by default, to close itself with OK right after a successful save. The child group must still be announced to the caller first. The rename dialog does not need this option and should not show it. With the option off, behaviour should stay exactly as it is today.

In add mode, `btnOK_Click` trims the name and rejects it if it is empty or contains one of the listed characters. It then asks `StudentLogic.GroupIsExist` whether the name is taken and otherwise calls `StudentLogic.AddGroup` with a fresh `Func.ShortGuid()` id. On a positive result it clears `txtName` and raises `ItemAdded`. It never sets `DialogResult`, so the form stays up, and the only way out is the cancel button "关闭". Rename mode does set `DialogResult = DialogResult.OK` after `UpdateGroup`, so it closes at once. The asymmetry is deliberate, as the header comment shows, but it leaves no choice to someone who wants just one group.

I want a check box on the form, "保存后关闭", unchecked by default. When it is ticked, a successful add closes the dialog with OK. I considered a second button such as "保存并关闭" beside "保存". However, `AcceptButton` is already `btnOK`, so Enter would still mean "save and stay", and the row at y 104 has little room left of the two buttons. A check box fits there: at x 37 with auto size it ends well before `btnOK` at x 136. It also keeps a single save path. Changing the default to closing was another option, but it would break the batch-entry flow the header comment describes, so the default stays open.

Order matters inside the success branch. The name is cleared and `ItemAdded` is raised first, and only then, if `chkCloseAfterSave.Checked`, is `DialogResult` set to OK. This way the registry form's `Dlg_ItemAdded` handler still runs for the new group whether or not the dialog closes. The caller attaches that handler before showing the dialog and probably refreshes its tree there. The close only happens in the branch where `AddGroup` returned more than zero. The "已经存在" branch, the "保存失败" branch and the catch block leave `DialogResult` untouched, so the user can correct the name and try again. The empty-name and bad-character check returns before any of this and is unaffected.

Setting `DialogResult` ends the dialog only when it is shown modally. The rename path already relies on that, so the add dialog is probably opened with `ShowDialog` too. If a caller ever used `Show`, ticking the box would have no visible effect rather than a harmful one. A caller that checks for OK after the add dialog now gets OK instead of Cancel when the box was ticked. A caller that ignores the result, as the add path likely does since it learns about new groups through the event, sees no difference.

The rename constructor hides `label1` and `lblParent`. It should hide the new check box as well, because renaming always closes and the option would mean nothing there. I extend that chained assignment and mend the comment above it. The header comment says the dialog "stays open after each save". That is now only the default, so it has to say so. In `InitializeComponent` the box needs a field, an instantiation next to the others, a property block in the designer style with `TabIndex` 6 so it comes after "关闭" in tab order, and a `Controls.Add`.

Two examples. The user types "Grade1", which is not yet taken, and leaves the box unticked. Today and afterwards, `AddGroup` returns a positive count, the text box empties, `ItemAdded` fires once, and the dialog waits for the next name. With the box ticked, the same happens up to the event, then `DialogResult` becomes OK and the dialog closes. If "Grade1" already exists, both states show "分组 Grade1 已经存在。" and keep the dialog open.

A test should pin down four things. With the box unticked, a successful add leaves `DialogResult` at None and raises `ItemAdded` exactly once. With it ticked, the same add raises the event once and yields OK. A name that exists, or an `AddGroup` result of zero, never closes the dialog. And the rename constructor leaves the box invisible while still closing with OK.

Nothing the callers pass changes. Both constructors keep their signatures, and `ItemAddedHandler` and `ItemAdded` are untouched. No stored data or server call is affected: the same `AddGroup` arguments go out as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog for student groups with two modes chosen by constructor: adding child groups under a
  * given parent, or renaming one group. groupId stays null in add mode, and btnOK_Click branches on
- * it. In add mode the dialog stays open after each save, clears the name and raises ItemAdded, so
- * several groups can be added in a row.
+ * it. In add mode the dialog by default stays open after each save, clears the name and raises
+ * ItemAdded, so several groups can be added in a row; a check box lets the user have it close with
+ * OK after a successful save instead.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkCloseAfterSave;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>新增：上级分组的编号与名称</summary>
@@ -45,8 +47,9 @@
             InitializeComponent();
             this.groupId = groupId;
             Text = "分组改名";
-            // Hides the parent caption and name, which do not apply to renaming.
-            label1.Visible = lblParent.Visible = false;
+            // Hides the parent caption and name and the close-after-save option, which do not
+            // apply to renaming (a rename always closes the dialog).
+            label1.Visible = lblParent.Visible = chkCloseAfterSave.Visible = false;
             txtName.Text = groupName;
         }
 
@@ -78,6 +81,12 @@
                     txtName.Clear();
                     // ItemAdded is null when no handler is attached.
                     if (ItemAdded != null) ItemAdded();
+                    // When the user asked to close after saving, end the dialog with OK once the
+                    // handler has run, as renaming does.
+                    if (chkCloseAfterSave.Checked)
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -107,6 +116,7 @@
             this.txtName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkCloseAfterSave = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -163,6 +173,16 @@
             this.btnCancel.Text = "关闭";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // chkCloseAfterSave
+            // 
+            this.chkCloseAfterSave.AutoSize = true;
+            this.chkCloseAfterSave.Location = new System.Drawing.Point(37, 108);
+            this.chkCloseAfterSave.Name = "chkCloseAfterSave";
+            this.chkCloseAfterSave.Size = new System.Drawing.Size(84, 16);
+            this.chkCloseAfterSave.TabIndex = 6;
+            this.chkCloseAfterSave.Text = "保存后关闭";
+            this.chkCloseAfterSave.UseVisualStyleBackColor = true;
+            // 
             // DlgAddGroup
             // 
             this.AcceptButton = this.btnOK;
@@ -170,6 +190,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(331, 147);
+            this.Controls.Add(this.chkCloseAfterSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtName);
